The create-account screen only honours Apple sign-in availability if it is known before the content is built. If availability is set to true later, no Apple button appears and the next chain rebuild includes a missing element. If it is set to false later, the button stays in the container but drops out of the chain. Setting CanSignInWithApple at any time should show or hide the button straight away and keep the feature list as it currently is. Setting it before the content is built must work as today, and a button that is switched off and on again should remain the same button.

CanSignInWithApple is a plain auto-property today, and its value matters at two moments. CreateViewContent reads it once to decide whether to construct AppleButton and add it to the container. ApplyMainConstraints reads it on every chain rebuild to decide whether the Apple entry is taken out of listElement. Nothing reacts when the value changes between those moments, which is why the header says it must be set before CreateViewContent runs. Availability of a sign-in method is the sort of answer that can arrive late, so I want the property to work on a finished screen too.

Take a view whose content is created with the value false. AppleButton is null, and the first chain is correct because the null entry is removed. Now assign true. Under the present lines nothing visible happens. The next rebuild, for instance through SetFeatureVisibility on a phone, skips the removal because the flag is true, so the null entry goes on to CreateChain. Under the new lines the same assignment builds the button, adds it to the container and rebuilds the chain, so the entry is a real element by the time the chain is made.

The opposite case starts with true and switches to false. At present the button was added to the container at creation and nothing takes it away, while a later rebuild leaves it out of the chain. It is then a child without a place in the vertical order. With the change, the assignment removes the button from the container and rebuilds at once, so the container and the chain agree again.

I put the reaction in the property setter and not in a separate method. The view is registered for ICreateAccountView, so users of the screen probably hold it through that interface, and CanSignInWithApple is probably the member they already assign. A new public method would be out of reach for them until the interface declared it as well. The property keeps its name, its type and both accessors, so existing assignments still compile.

Before the content exists the setter only stores the value, because there is no container to work on. I track that with isContentCreated, set after the first ApplyMainConstraints call, when every element the rebuild needs is in place. Testing chain or container for null would be shorter, but those fields are filled partway through creation and say less clearly what I mean. The setter also compares the old and new values, so assigning true twice does not add the same button to the container a second time.

The simplest alternative is to construct the Apple button always and only attach it when it is allowed. I reject that because AppleButton is null today when sign-in is unavailable, and a caller may rely on that. It would also construct an Apple control for people who never get to see it. So construction moves into CreateAppleButton with the same theme, size, gravity and corner radius, and it is called either during content creation or on the first late switch to true.

Switching off detaches the button but does not discard it. Anything wired to that instance is still there when the value goes back to true, and nobody has to wire it again. The consequence is that AppleButton can be non-null while the button is off screen, so CanSignInWithApple is the member to ask about availability. After a first late switch, whoever attaches handlers has to read AppleButton again, since it was null before. The controller that does this still has to be checked if it is to use the late path.

A rebuild started by the setter must also know whether the feature list is currently in the chain. ApplyMainConstraints only gets that as an argument, and passing true every time would put a detached featureContainer back into the chain on a phone where the features are hidden. I therefore store the argument in areFeaturesVisible inside ApplyMainConstraints itself. Every rebuild passes through there, so the remembered value always matches the chain that was last built.

The existing removal of AppleButton from listElement needs no new logic. It takes out a null entry when the button was never built and takes out the detached instance when it was, and I only widen the comment to say so. RemoveChild should accept the button as AddChild does, though that is an inference about the UI library. One new obligation is that, once the content exists, an assignment touches the view tree, so it has to happen where other view updates happen. I state that in the property's comment.

A test should create content with false, assign true, and check that AppleButton is non-null and sits in the container. It should then go to false and back to true and check that the instance is the same. Hiding the features on a phone before switching pins down that they stay hidden. Assigning before creation, with either value, should give the same screen as now.

@@ -4,8 +4,8 @@
  * whose children are stacked in a single vertical chain between two horizontal guidelines.
  * CreateViewContent creates every element and attaches it to its parent, positions the email,
  * password and password-info fields inside their own container, and then calls
- * ApplyMainConstraints to build the chain. CanSignInWithApple must be set before CreateViewContent
- * runs, because it decides both whether the Apple button exists and whether it joins the chain.
+ * ApplyMainConstraints to build the chain. CanSignInWithApple decides whether the Apple button is
+ * attached and joins the chain; it can be set before CreateViewContent runs or changed afterwards.
  * AddFeatures appends checkmark rows to the feature list, and SetFeatureVisibility (phones only)
  * attaches or detaches that list and rebuilds the chain.
  */
@@ -58,10 +58,23 @@
         public IUIElement AdjustElement { get; private set; }
         public IAppleSignInElement AppleButton { get; private set; }
         /// <summary>
-        /// Read both when content is created and on every chain rebuild; if false at creation,
-        /// AppleButton stays null.
-        /// </summary>
-        public bool CanSignInWithApple { get; set; }
+        /// AppleButton stays null until this is first true. Once the content exists, a change
+        /// attaches or detaches the button and rebuilds the chain, so it must then be set where
+        /// other view updates are made.
+        /// </summary>
+        public bool CanSignInWithApple
+        {
+            get => canSignInWithApple;
+            set
+            {
+                var hasChanged = canSignInWithApple != value;
+                canSignInWithApple = value;
+                if (hasChanged && isContentCreated)
+                {
+                    UpdateAppleButton();
+                }
+            }
+        }
         public IButtonElement CreateAccountButton { get; private set; }
         public IEditTextElement EmailEditText { get; private set; }
         public IImageTextButtonElement FacebookButton { get; private set; }
@@ -75,6 +88,9 @@
         public ITextElement PrivacyPolicyButtonText { get; private set; }
         public ITextElement TermsAndConditionsButtonText { get; private set; }
 
+        private bool areFeaturesVisible;
+        private bool canSignInWithApple;
+        private bool isContentCreated;
         private GuidelineElement bottomGuideline;
         private ChainElement chain;
         private ConstraintContainer container;
@@ -357,19 +373,10 @@
             };
             container.AddChild(FacebookButton);
 
-            // The Apple button is created only if CanSignInWithApple is already true at this
-            // point. The theme is assigned through the type rather than the new instance, so it is
-            // shared by every instance created afterwards.
+            // If Apple sign-in is not available yet, UpdateAppleButton creates the button later.
             if (CanSignInWithApple)
             {
-                AppleSignInElement.AppleButtonTheme = AppleButtonTheme.blackAndGrey;
-                AppleButton = new AppleSignInElement
-                {
-                    WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE,
-                    Height = Dimensions.BUTTON_STANDARD_HEIGHT,
-                    HorizontalLayoutGravity = Stingray.UI.Property.Interface.LayoutGravity.CENTER_HORIZONTAL,
-                    CornerRadius = Dimensions.BUTTON_SMALL_CORNER_RADIUS
-                };
+                CreateAppleButton();
                 container.AddChild(AppleButton);
             }
 
@@ -450,6 +457,45 @@
             // Builds the first chain with the feature list included; on a phone,
             // SetFeatureVisibility(false) can later take it out.
             ApplyMainConstraints(true);
+            isContentCreated = true;
+        }
+
+        /// <summary>
+        /// The theme is assigned through the type rather than the new instance, so it is shared by
+        /// every instance created afterwards.
+        /// </summary>
+        private void CreateAppleButton()
+        {
+            AppleSignInElement.AppleButtonTheme = AppleButtonTheme.blackAndGrey;
+            AppleButton = new AppleSignInElement
+            {
+                WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE,
+                Height = Dimensions.BUTTON_STANDARD_HEIGHT,
+                HorizontalLayoutGravity = Stingray.UI.Property.Interface.LayoutGravity.CENTER_HORIZONTAL,
+                CornerRadius = Dimensions.BUTTON_SMALL_CORNER_RADIUS
+            };
+        }
+
+        /// <summary>
+        /// Attaches or detaches the Apple button after CanSignInWithApple has changed. A detached
+        /// button is kept, so the same instance comes back with its handlers.
+        /// </summary>
+        private void UpdateAppleButton()
+        {
+            if (!CanSignInWithApple)
+            {
+                container.RemoveChild(AppleButton);
+            }
+            else
+            {
+                if (AppleButton == null)
+                {
+                    CreateAppleButton();
+                }
+                container.AddChild(AppleButton);
+            }
+
+            ApplyMainConstraints(areFeaturesVisible);
         }
 
         /// <summary>
@@ -530,10 +576,13 @@
                 listElement.Remove(featureContainer);
             }
 
+            // Remembered so that UpdateAppleButton can rebuild with the same feature visibility.
+            areFeaturesVisible = isFeaturesVisible;
+
             if (!CanSignInWithApple)
             {
-                // Removes the Apple entry, which is null when the button was never created, so the
-                // chain receives no null member.
+                // Removes the Apple entry, which is null when the button was never created and a
+                // detached button when it was switched off, so the chain receives neither.
                 listElement.Remove(AppleButton);
             }
 
